The lodger visit state spells out the same movement several times. The walk to the living area is written in full twice, and the room spot lookup is repeated for each of the three room levels with only the area and the spot ids differing. Anyone changing how a lodger picks a target or gets a path has to find and match every copy, and a missed one sends lodgers to the wrong place. Rework the state so each of these is expressed once. Visits must play out exactly as they do today: same areas, spots, paths and tick counts.

EnterState and the step 2 branch of FinishState do the same job. Both aim the agent at EnumArea.Living with position (1, 1), ask the map for a path from the current area and position to that target, and set _actionTicks to 1. Nothing says they are meant to match, so a new waiting position for the living area has to be changed in two places, and forgetting one makes the lodger arrive at one point and return to another.

Step 1 has the same trouble in a larger form. Each of the three room_require cases sets a room area, declares its own throwaway tmpArea, and calls GetModuleMapPosition with a conditional choosing between two module ids. The only real differences are the area and the pair of ids: -101 and -102, -111 and -112, -121 and -122. In every pair the second id is one lower than the first, and the condition is always whether id equals the agent's templateID. That rule is the interesting part, and today it can only be discovered by comparing three near-identical blocks.

I want the switch to hold just the data that varies by level. Each case sets the area and the spot used when the visited id is the agent's own, kept in a local called ownSpot. After the switch, one call to GetModuleMapPosition applies the own-or-visitor choice. The offset of -1 becomes a named constant with a comment, because a bare subtraction would hide a convention of the module ids.

I considered computing the ids from the level, since they step by ten from -101. I prefer to keep -101, -111 and -121 written out. They can still be searched for, and a room whose ids break the pattern only needs a different number in its case. The area would need a mapping as well, so a formula would not remove the switch anyway. The visitor ids do stop being literals, which makes them slightly harder to search for; the comment beside the constant compensates for that.

For the walk, a private WalkToLiving method sets the target, refreshes the path and sets one tick, and both EnterState and step 2 call it. Step 1 needs the path request too but with a different target and 600 ticks, so the request goes into its own small UpdatePath method. I leave the tick count out of UpdatePath: it concerns how long a step lasts, not where it leads, and step 1 already sets its 600 right beside a comment explaining it.

The case that needs care is a room_require outside 1 to 3. The present switch has no default, so such a level leaves _areaTo and _positionTo as they were, which after EnterState means the living area at (1, 1) unless something else moves the target meanwhile. The path is still requested and the step still gets 600 ticks. I keep this by starting ownSpot at 0 and doing the position lookup only when a case has given it a value. Zero is safe as the marker because all the spot ids in use are negative. I don't call WalkToLiving there, because that would force a target the present code merely leaves alone.

Take a lodger visiting someone else whose config has room_require 2. Today the second case sets Room2 and asks for module -112. With the new shape the case sets Room2 and ownSpot to -111, and the lookup adds the offset and asks for -112. If the visited id is the agent's own templateID, both forms ask for -111. With room_require 0, neither form calls GetModuleMapPosition, and the path goes to the target already on the agent.

Order matters in one respect: the path must be requested after both the area and the position are set, since UpdatePath reads them from the agent. Each use of UpdatePath comes after those assignments. The area is also still set before GetModuleMapPosition runs, as now, in case that call depends on it. The final step, with its settling, release and change to the None state, keeps its logic, and the public overrides keep their signatures, so the state manager that constructs this class with no arguments is unaffected.

A test should pin the module id requested for all six combinations of level and own or other id, along with the matching area. It should also cover a level outside the range, checking that the target stays put and the tick count is still 600. Finally, it should check that entering the state and reaching step 2 both target the living area at (1, 1) with one tick, and that the path is requested from the agent's current position each time.

@@ -8,15 +8,15 @@
 
 public class StateLodgerVisit : StateBase
 {
+    // 每个房间有两个相邻点位：自己的点位，以及编号小 1 的访客点位
+    private const int VisitorSpotOffset = -1;
+
     // 0.移动去家里 1.等待主人 2.回到前台 3.结束
     private int _step = 0; 
     public override void EnterState()
     {
         (_agent as AgentLodgerData)._visitStep = _step = 0;
-        _agent._areaTo = EnumArea.Living;
-        _agent._positionTo = new Vector2(1, 1);
-        _agent._path = GameManager.Instance.map.GetPath(_agent._areaCurrent, _agent._positionCurrent, _agent._areaTo, _agent._positionTo);
-        _actionTicks = 1;
+        WalkToLiving();
     }
     public override void ExitState()
     {
@@ -34,44 +34,37 @@
             // 等待居民
             var id = (_agent as AgentLodgerData)._visitParam;
             var roomLevel = LuaManager.Instance.GetCfgLodger(id).room_require;
+            // 0 表示该等级没有对应房间，保持原目标不变
+            var ownSpot = 0;
             switch (roomLevel)
             {
                 case 1:
-                    {
-                        _agent._areaTo = EnumArea.Room1;
-                        EnumArea tmpArea;
-                        _agent._positionTo
-                         = GameRenderManager.Instance._apartment.GetModuleMapPosition((id == _agent.templateID) ? -101 : -102, out tmpArea);
-                    }
+                    _agent._areaTo = EnumArea.Room1;
+                    ownSpot = -101;
                     break;
                 case 2:
-                    {
-                        _agent._areaTo = EnumArea.Room2;
-                        EnumArea tmpArea;
-                        _agent._positionTo
-                         = GameRenderManager.Instance._apartment.GetModuleMapPosition((id == _agent.templateID) ? -111 : -112, out tmpArea);
-                    }
+                    _agent._areaTo = EnumArea.Room2;
+                    ownSpot = -111;
                     break;
                 case 3:
-                    {
-                        _agent._areaTo = EnumArea.Room3;
-                        EnumArea tmpArea;
-                        _agent._positionTo
-                         = GameRenderManager.Instance._apartment.GetModuleMapPosition((id == _agent.templateID) ? -121 : -122, out tmpArea);
-                    }
+                    _agent._areaTo = EnumArea.Room3;
+                    ownSpot = -121;
                     break;
             }
-            _agent._path = GameManager.Instance.map.GetPath(_agent._areaCurrent, _agent._positionCurrent, _agent._areaTo, _agent._positionTo);
+            if (ownSpot != 0)
+            {
+                EnumArea tmpArea;
+                _agent._positionTo
+                 = GameRenderManager.Instance._apartment.GetModuleMapPosition((id == _agent.templateID) ? ownSpot : ownSpot + VisitorSpotOffset, out tmpArea);
+            }
+            UpdatePath();
             // This step gets 600 action ticks, while both walking steps get 1.
             _actionTicks = 600;
         }
         else if (_step == 2)
         {
             // 返回前台
-            _agent._areaTo = EnumArea.Living;
-            _agent._positionTo = new Vector2(1, 1);
-            _agent._path = GameManager.Instance.map.GetPath(_agent._areaCurrent, _agent._positionCurrent, _agent._areaTo, _agent._positionTo);
-            _actionTicks = 1;
+            WalkToLiving();
         }
         else
         {
@@ -84,4 +77,19 @@
             _agent.SetState(AgentData.State.None, false);
         }
     }
+
+    // 走到前台，第 0 步和第 2 步共用
+    private void WalkToLiving()
+    {
+        _agent._areaTo = EnumArea.Living;
+        _agent._positionTo = new Vector2(1, 1);
+        UpdatePath();
+        _actionTicks = 1;
+    }
+
+    // 按当前位置和目标重新寻路，需先设置好目标
+    private void UpdatePath()
+    {
+        _agent._path = GameManager.Instance.map.GetPath(_agent._areaCurrent, _agent._positionCurrent, _agent._areaTo, _agent._positionTo);
+    }
 }
